GetFoldoutInfo on the start status value puts its label together from scratch on every call: it formats the start value and joins it with the status value name and the percent sign, even when nothing has changed since the last call. The editor probably asks for this text on each redraw, for every start value of a combatant, so this leaves a steady stream of short-lived strings. Repeated calls with unchanged settings should no longer build a new label. The text itself must stay exactly as it is, and a renamed status value or changed setting must show up on the very next call.

GetFoldoutInfo is a single conditional expression. When status.StoredAsset is not null, it takes status.ToString(), appends a colon and a space, the formatted startValue, and " %" if setIn is ValueSetter.Percent. Otherwise it returns an empty string. Nothing is remembered between calls, so every call that has a status value formats the integer again and allocates a new joined string, whether or not any input has moved.

That matters because of who asks. This is the foldout caption for the editor, and an immediate-mode editor probably requests captions several times per redraw. CombatantSetting holds an array of these objects, so the cost is multiplied by the number of start values on display. Each single label is cheap, but the garbage is continuous while somebody just moves the mouse over the window, and the inputs change only when a person edits a field.

The natural remedy is to let each object remember its last label together with the three things it was built from: the name, the start value, and whether the percent sign applies. If all three match, the remembered string goes back. I keep this per instance and not in a shared table keyed by value, because a shared table would grow with every number typed into the field and would need some rule for emptying it. One label per object is bounded and goes away with its owner.

I considered clearing the remembered label when a setting changes, but status, startValue and setIn are plain public fields, so there is no setter in which to do that. Comparing on read is the only safe approach here. It also means status.ToString() still has to run on every call: the asset can be renamed without this object hearing about it, and a stale caption would be worse than the allocation. Whatever that call costs therefore remains; what disappears is the integer formatting and the joining.

Take a status value named "Max HP" with startValue 50 and setIn at Percent. Today two calls in a row give "Max HP: 50 %" twice, as two separately built strings. Afterwards the first call builds "Max HP: 50 %" and the second returns that same string after three cheap comparisons and a null check. If startValue then becomes 60, the value comparison fails and the next call builds "Max HP: 60 %". Switching setIn to Value after that gives "Max HP: 60", as it would now.

Two edge cases need care. A fresh object has 0, false and null as its remembered inputs, and a start value of 0 in a non-percent setting matches two of those, so I also test whether a label exists at all and do not rely on the inputs differing. The other is a status value that is deselected: the asset check stays first and returns the empty string without touching the remembered label. If the same asset is chosen again later the old label is still correct, and if a different name comes in, the comparison rejects it.

This class is settings data, so the new fields must not end up in saved projects. They are private, unlike the settings, and I mark them as not serialized, which needs the System namespace imported. BaseData probably gathers only public fields when saving, but that should be checked, since a custom reflection pass need not honour the attribute. If a copy of the object did carry the fields along, it would still be right, because the label is always compared against the copy's own current inputs.

A test should pin the text for a percent value, a fixed value, a start value of 0 and no chosen status value. It should then change the name, startValue and setIn one at a time and expect the new text on the very next call. To pin the gain itself, two calls without any change in between should return the same string reference. Callers only see a string with the same content, and since strings are immutable, handing out one instance repeatedly is harmless.

@@ -1,4 +1,5 @@
 using VeldaRia.Makinom;
+using System;
 
 namespace VeldaRia.ORKFramework
 {
@@ -54,20 +55,63 @@
 		/// Rounding for percent based values.
 		/// </summary>
 		public Rounding rounding = Rounding.Default;
+		
+		
+		// last foldout info and the inputs it was built from (not part of the settings)
+		/// <summary>
+		/// The last built foldout info, null if none was built yet.
+		/// </summary>
+		[NonSerialized]
+		private string lastFoldoutInfo;
+		
+		/// <summary>
+		/// The status value name used in the last foldout info.
+		/// </summary>
+		[NonSerialized]
+		private string lastFoldoutName;
+		
+		/// <summary>
+		/// The start value used in the last foldout info.
+		/// </summary>
+		[NonSerialized]
+		private int lastFoldoutValue;
+		
+		/// <summary>
+		/// If the last foldout info shows a percent value.
+		/// </summary>
+		[NonSerialized]
+		private bool lastFoldoutIsPercent;
 
         #region IFoldoutInfo
 
         /// <summary>
         /// Gets the foldout information 
 		/// (e.g. shows information about the selected status values in the editor).
+		/// The text is only built again when the name, start value or percent setting changed.
         /// </summary>
         /// <returns>The foldout info.</returns>
 		public virtual string GetFoldoutInfo()
 		{
 	        // Shows e.g. "name: 50 %" for percent values; empty when no status value is chosen.
-	        return this.status.StoredAsset != null
-	                    ? this.status.ToString() + ": " + this.startValue + (this.setIn == ValueSetter.Percent ? " %" : "")
-	                    : "";
+			if(this.status.StoredAsset == null)
+			{
+				return "";
+			}
+			
+			// The asset can be renamed at any time, so the name is always compared.
+			string name = this.status.ToString();
+			bool isPercent = this.setIn == ValueSetter.Percent;
+			if(this.lastFoldoutInfo == null ||
+				this.lastFoldoutValue != this.startValue ||
+				this.lastFoldoutIsPercent != isPercent ||
+				this.lastFoldoutName != name)
+			{
+				this.lastFoldoutName = name;
+				this.lastFoldoutValue = this.startValue;
+				this.lastFoldoutIsPercent = isPercent;
+				this.lastFoldoutInfo = name + ": " + this.startValue + (isPercent ? " %" : "");
+			}
+			return this.lastFoldoutInfo;
 		}
 
 		#endregion
